In the workshop's equipment details, the bar is the only sign of how damaged a piece of armor is. The name at the top looks the same for a nearly destroyed plate as for a fresh one, so the state is easy to miss. The armor's name should show it too: a warning color at half structure or less, a stronger one at a quarter or less, and its usual color above that. Designers should be able to tune limits and colors in the Inspector. The next item shown must not inherit the color, and the bar must stay as it is.

AssignTextBoxValue writes the first string into EquipName and never touches the color of that text. For the "Armor" type it parses item 3 as an integer key, looks the entry up in MachineLabUI.Instance.ArmorUIDataDic and divides CurrentStructValue by MaxStructValue. That quotient goes into a one-element list for ArmorBox.UpdateBarValue and is then forgotten. So the class already knows how damaged the armor is at the moment it shows it, but only the bar gets to hear about it.

The name is the right carrier for a second signal. EquipName is already assigned on every call, so coloring it needs no new object in the scene and no new reference to wire up. A separate label with the numbers would need both, and would stay invisible in every scene where nobody has wired it. Appending a percentage to the name or the description would change texts and might upset the layout, whereas a color leaves every string and its size alone.

I want two limits rather than a continuous blend from one color to another. The bar already gives the fine gradation, and what the name should add is a quick answer to whether this armor needs attention. Two steps are easy to tell apart at a glance and easy to describe to a designer. The defaults are 0.5 for damaged and 0.25 for critical, both inclusive, with an amber and a red. All four are public fields with tooltips, in the manner of the existing framed fields, and the limits carry a Range from 0 to 1.

The ratio should be computed once and given to both consumers, so the bar and the name cannot disagree. I move the division into GetStructRatio, which takes the parsed key and keeps the same two lookups and the same float casts. The armor branch then passes that value to UpdateBarValue in a fresh one-element list, exactly as it does now, and to the method that colors the name. The key string still sits at index 3 when it is read, since its removal comes afterwards.

Taking the color off again matters as much as putting it on. The same EquipName text serves every equipment type, so a red left over from a ruined plate would land on the next engine or weapon. The reset therefore belongs beside the name assignment, not inside the armor branch. Placed there, it happens before the switch on the type, and no case has to remember it. An intact armor shown after a critical one goes through the same reset.

For the reset I need the text's own color. Reading it in Awake looks natural, but it ties the result to Awake having run before the first assignment, and an unset Color is fully transparent, which would make the name vanish. It would also freeze the color at startup. I store it instead at the moment a tint goes on, together with a flag saying that a tint is active. While the flag is false, the reset does nothing, so a panel that never shows damaged armor never has its name color written.

That arrangement relies on order: the stored color is only the real one if no earlier tint is still on the text. Within one call the reset runs first and the tint later, so two damaged armors in a row are safe. The first stores the normal color and turns amber, the second restores the normal color, stores it again and applies its own tint. Without the reset in between, amber would be saved as the normal color and would never go away. A comment at the store records this dependency.

Take an armor with 30 of 120 structure. Today the bar receives 0.25 and the name is drawn in whatever color the text has. Afterwards the bar still receives 0.25, and because 0.25 is not above the critical limit, the name turns to CriticalColor. With 90 of 120 the bar receives 0.75 both before and after; that is above both limits, so the name keeps its own color. A value of 60 of 120 gives 0.5, which meets the damaged limit but not the critical one, and the name turns amber.

The critical check has to come first. With the default limits every critical ratio is also at or below the damaged limit, so the opposite order would never reach red. If a designer sets the critical limit above the damaged one, the amber step simply disappears, because anything that would qualify for it is already critical. That is a harmless reading of odd settings, and the tooltip says that critical takes precedence, so I do not correct the values in code.

A maximum of zero deserves a thought, because the division is done in floats and does not throw. Zero over zero gives NaN, and a positive value over zero gives infinity. Both fail the two comparisons, so the name keeps its normal color. The bar is handed the same odd value as today, and I leave that alone, since its handling belongs to the panel. A key that does not parse or is absent from the dictionary still throws from the armor branch, as now.

One limit of the approach is that the color is as much a snapshot as the bar: both are computed when the details are assigned. If the structure changes while the panel is open, both wait for the next assignment, so at least they stay consistent. Another is that something else recoloring EquipName while a tint is active would be overwritten by the reset. I doubt that anything does so, but it is worth a quick search. Existing scenes and prefabs should pick up the default limits and colors for the new fields.

A test should fix the boundaries: ratios of exactly 0.25 and 0.5 give the critical and the damaged color, and 0.75 leaves the color alone. It should then show a critical armor followed by a weapon and check that the name is back in its starting color, and do the same with two damaged armors before the weapon. It should also confirm that UpdateBarValue still gets a single value equal to the plain quotient. The summary at the top of the file needs a sentence about the name color as well.

@@ -2,7 +2,8 @@
  * Shows equipment details in the workshop. Awake finds five detail panels under TextParent by
  * child name and hides them. AssignTextBoxValue takes the name, description and type from the
  * first three strings and shows only the panel that matches the type. It then points TextBoxList
- * at that panel's texts and passes the remaining strings to the base class.
+ * at that panel's texts and passes the remaining strings to the base class. For armor it also
+ * colors the name by how much structure is left, and the next call takes that color off again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,22 @@
     [Tooltip("文本框父物体")]
     public Transform TextParent;
 
+    [Header("护甲结构状态相关")]
+
+    [Tooltip("结构比例不高于该值时视为受损")]
+    [Range(0f, 1f)]
+    public float DamagedRatio = 0.5f;
+
+    [Tooltip("结构比例不高于该值时视为濒毁，优先于受损")]
+    [Range(0f, 1f)]
+    public float CriticalRatio = 0.25f;
+
+    [Tooltip("护甲受损时装备名的颜色")]
+    public Color DamagedColor = new Color(1f, 0.75f, 0.2f);
+
+    [Tooltip("护甲濒毁时装备名的颜色")]
+    public Color CriticalColor = new Color(0.9f, 0.25f, 0.2f);
+
     protected override void Awake()
     {
         base.Awake();
@@ -51,6 +68,10 @@
     public EquipmentDetailTextBox WeaponBox;
     public EquipmentDetailTextBox EmptySlot;
 
+    // The name's own color, stored when a tint goes on. Only meaningful while nameTinted is true.
+    private Color untintedNameColor;
+    private bool nameTinted;
+
     /// <summary>
     /// 为UI赋信息值，这些信息由对应的EMD给予
     /// </summary>
@@ -66,6 +87,8 @@
 
         // Indices 0 to 2 are read without checks, so the list needs at least three items.
         EquipName.text = _strList[0];
+        // A tint left by the last armor must not stay on this item's name.
+        ClearNameTint();
 
         if (_strList[1] != null)
         {
@@ -87,12 +110,10 @@
         switch (strList[2])
         {
             case "Armor":
-                List<float> _barDatas = new List<float>();
-                // For Armor, item 3 is parsed as an int key into ArmorUIDataDic, and the bar fill
-                // is current structure over max, for example 30 / 120 = 0.25. The float casts
-                // force a float division.
-                _barDatas.Add((float)MachineLabUI.Instance.ArmorUIDataDic[int.Parse(_strList[3])].CurrentStructValue / (float)MachineLabUI.Instance.ArmorUIDataDic[int.Parse(_strList[3])].MaxStructValue);
-                ArmorBox.UpdateBarValue(_barDatas);
+                // For Armor, item 3 is parsed as an int key into ArmorUIDataDic.
+                float _structRatio = GetStructRatio(int.Parse(_strList[3]));
+                ArmorBox.UpdateBarValue(new List<float> { _structRatio });
+                TintNameByStruct(_structRatio);
                 TextBoxList = ArmorBox.TextList;
                 // The key string is removed so it is not shown as a text line.
                 _strList.RemoveAt(3);
@@ -127,4 +148,53 @@
 
         base.AssignTextBoxValue(_strList);
     }
+
+    /// <summary>
+    /// 取得护甲当前结构值与最大结构值之比
+    /// </summary>
+    /// <param name="armorKey">ArmorUIDataDic中的键</param>
+    private float GetStructRatio(int armorKey)
+    {
+        // For example 30 / 120 = 0.25. The float casts force a float division.
+        return (float)MachineLabUI.Instance.ArmorUIDataDic[armorKey].CurrentStructValue / (float)MachineLabUI.Instance.ArmorUIDataDic[armorKey].MaxStructValue;
+    }
+
+    /// <summary>
+    /// 根据护甲结构比例为装备名着色
+    /// </summary>
+    private void TintNameByStruct(float ratio)
+    {
+        Color _tint;
+        // Critical is tested first, since a critical ratio is normally below DamagedRatio as well.
+        if (ratio <= CriticalRatio)
+        {
+            _tint = CriticalColor;
+        }
+        else if (ratio <= DamagedRatio)
+        {
+            _tint = DamagedColor;
+        }
+        else
+        {
+            // Healthy armor keeps the normal color. So does NaN (0 / 0), which fails both checks.
+            return;
+        }
+
+        // ClearNameTint has already run in the same call, so this is the name's own color.
+        untintedNameColor = EquipName.color;
+        nameTinted = true;
+        EquipName.color = _tint;
+    }
+
+    /// <summary>
+    /// 还原装备名的原有颜色
+    /// </summary>
+    private void ClearNameTint()
+    {
+        if (nameTinted)
+        {
+            EquipName.color = untintedNameColor;
+            nameTinted = false;
+        }
+    }
 }
